While crouched, holding a side key together with forward or back does nothing sideways. The character only moves along the forward/back axis, so crouch-walking diagonally around cover is impossible. Designers should be able to turn on diagonal crouch movement from the inspector on this state. When it is on, forward-plus-left and similar combinations should move the character on both axes. The total speed should stay at the configured crouch speed, so a diagonal is not faster than a straight move. When it is off, which is the default, behaviour must stay exactly as it is today.

Every frame, OnStateUpdate copies the input flags and crouchMoveSpeed from characterActions. It then runs the four direction methods in a fixed order: forward, back, right, left. CrouchMoveForward and CrouchMoveBack translate whenever their key and crouch are held. CrouchMoveLeft and CrouchMoveRight only translate when their key and crouch are held and neither moveForward nor moveBack is set. The comment above the left branch says so plainly: strafing is skipped while forward or back is held, so diagonal input moves only along the forward axis. That is the gap. There is no way to crouch-move diagonally, and the restriction is hard-wired into the two strafe conditions.

The state behaviour already exposes its configuration through serialized fields, characterActions and player. So the natural switch is another serialized field, a bool allowDiagonalCrouchMove that defaults to false. A designer can then enable it per animator state without touching CharacterActionsData, which probably belongs to the input side and is shared by other states. The default of false matters. Any existing animator asset that deserializes this behaviour gets false for the new field, so nothing changes for current scenes.

The condition change itself is small. The crouched strafe branch becomes "key held, crouch, and either diagonals are allowed or neither forward nor back is held". I put that test in a helper, CanCrouchStrafe, because left and right need the identical expression. I leave the standing branches of the strafe methods alone. Their "moveLeft && !crouch && !moveForward && !moveBack" guard is about handing off to standing movement, not about crouched diagonals. When crouch is released with forward held, CrouchMoveForward's third branch already sets MoveForward and clears Crouching.

The second issue is speed. If I only relaxed the condition, forward-plus-left would run two Translate calls per frame, each at crouchMoveSpeed. The character would then move about 1.41 times faster on the diagonal than in a straight line. To avoid that I compute a per-frame axisMoveSpeed. It equals crouchMoveSpeed for ordinary moves, or crouchMoveSpeed times a constant of about 0.7071, the square root of one half, when a real diagonal is active. All four Translate calls use axisMoveSpeed instead of crouchMoveSpeed. This keeps the combined speed equal to the configured crouch speed.

I considered building a single movement vector from all four flags, normalising it and translating once. That is tidier in isolation, but it would restructure the whole method set. The four methods are designed so each owns its own Translate and its own animator bools, and the header comment documents that ordering. Scaling the shared speed keeps that structure intact and touches only the lines that move the transform.

What counts as a "real diagonal" needs care, because opposite keys already cancel. Forward and back held together translate forward and then back by the same amount. Left and right held together would do the same once strafing is allowed with forward held. So IsDiagonalCrouchMove requires the flag, exactly one of moveForward and moveBack (moveForward != moveBack), and exactly one of moveLeft and moveRight (moveLeft != moveRight). With forward, left and right held, the side keys cancel and forward keeps full speed. Treating that as a diagonal would slow the character to 0.7071 of its speed for no visible reason. Likewise with forward, back and left held, the vertical keys cancel and left moves at full speed.

The speed computation belongs with the other per-frame values, at the end of VariableAssignment, after crouchMoveSpeed is read. It does not depend on crouch, so CheckCeiling forcing crouch to true later in the frame does not invalidate it. The ceiling case simply lets the move methods translate with whatever axisMoveSpeed already holds. That is correct, because a ceiling changes whether the character moves, not how fast.

The animator bools need more thought. In the pure strafe case the left branch clears MoveBack, MoveRight and MoveForward, which is right: the character is only strafing. In the diagonal case CrouchMoveForward has just run and cleared MoveBack, MoveRight and MoveLeft. If the strafe branch then cleared MoveForward as it does today, it would wipe the bool that probably keeps the animator in the forward crouch clip. The state would then tend to leave on a transition. So on a diagonal the strafe branch clears only the opposite side bool and leaves MoveForward and MoveBack to their own methods. The forward or back animation carries the diagonal, and the transform drifts sideways. That matches how the file already treats forward and back as dominant.

Here is an example with crouchMoveSpeed 2, Time.deltaTime 0.02, and forward plus left held while crouched. Today, with the flag off, CrouchMoveForward moves 2 × 0.02 = 0.04 along local forward. CrouchMoveLeft skips its crouched branch because moveForward is set, so there is no sideways movement. With the flag off after the change, IsDiagonalCrouchMove is false, axisMoveSpeed is 2, CanCrouchStrafe is false, and the result is the same 0.04 forward and nothing sideways. With the flag on, axisMoveSpeed is about 1.414. Forward moves about 0.0283 and left about 0.0283, a combined distance of about 0.04 per frame, the same as a straight crouch step.

A second example has the flag on with only left held, crouched. IsDiagonalCrouchMove is false because moveForward equals moveBack, so axisMoveSpeed stays 2. The left branch moves 0.04 along local left and clears MoveBack, MoveRight and MoveForward exactly as it does now. The existing comment's example, speed 2 at 0.02 s moving 0.04 units, therefore still holds for a plain strafe. I extend that comment only to note that a diagonal scales the speed down.

Several comments become false and need mending. These are the header paragraph's closing sentence ("Sideways movement only happens when neither forward nor back is held") and the comment above CrouchMoveLeft's crouched branch. Both now hold only by default. I rewrite them to say what happens with the option on. The comment in CrouchMoveBack, that back movement is not gated on left or right input, stays true. I add a short note in CrouchMoveForward that the Translate uses the per-axis speed.

Nothing public changes. The new field is private and serialized like its neighbours. The helpers and the constant are private, and the overrides keep their signatures. EnterCrouchState is untouched, because it only acts when no direction is held, where diagonals cannot arise. The second branch of each direction method, which clears Crouching when both key and crouch are released, is also unaffected.

For tests, I would pin down several cases. With the flag off, forward-plus-left moves only along forward at full speed, and the animator bools match today's. With the flag on, forward-plus-left moves on both axes with a combined per-frame distance equal to crouchMoveSpeed times deltaTime. With the flag on, MoveForward is not cleared by the strafe branch. Forward with both side keys, and forward and back with one side key, keep full speed on the non-cancelled axis. Finally, the ceiling-forced crouch still moves diagonally when the crouch input is released under a ceiling with the flag on.

@@ -4,8 +4,10 @@
  * CharacterController's transform along its local axes and sets the animator's Move* and Crouching
  * bools, which decide whether the state machine stays or leaves. The steps run in a fixed order,
  * so every direction method sees the same flags for the frame, and a later method can overwrite a
- * bool set by an earlier one. Sideways movement only happens when neither forward nor back is
- * held.
+ * bool set by an earlier one. By default sideways movement only happens when neither forward nor
+ * back is held. With allowDiagonalCrouchMove set in the inspector, a held side key also moves the
+ * character while going forward or back, and both axes are slowed so a diagonal is no faster than
+ * straight crouch movement.
  */
 using UnityEngine;
 
@@ -21,11 +23,27 @@
         [SerializeField] private CharacterActionsData  characterActions;
         [SerializeField] private CharacterController player;
         /// <summary>
+        /// When true, left or right input moves the character sideways even while forward or back
+        /// is held, giving diagonal crouch movement. Off by default, which keeps the side key
+        /// ignored while forward or back is held, so movement stays on the forward axis.
+        /// </summary>
+        [SerializeField] private bool allowDiagonalCrouchMove = false;
+        /// <summary>
         /// Per-frame copies of the characterActions flags, refreshed by VariableAssignment at the
         /// start of each update.
         /// </summary>
         private bool moveForward, moveBack, moveRight, moveLeft, crouch;
         private float crouchMoveSpeed;
+        /// <summary>
+        /// Speed applied along each axis this frame: crouchMoveSpeed for straight movement, or
+        /// crouchMoveSpeed scaled by DiagonalAxisScale during a diagonal crouch move, so the
+        /// combined speed stays at crouchMoveSpeed. Refreshed by VariableAssignment.
+        /// </summary>
+        private float axisMoveSpeed;
+        /// <summary>
+        /// Per-axis scale for a diagonal move, the square root of one half.
+        /// </summary>
+        private const float DiagonalAxisScale = 0.70710678f;
         #endregion
 
         #region Methods
@@ -54,17 +72,26 @@
 
         private void CrouchMoveLeft(Animator animator)
         {
-            // Strafing is skipped while forward or back is held, so diagonal input moves only
-            // along the forward axis.
-            if (moveLeft && crouch && !moveForward && !moveBack)
+            // Strafing is skipped while forward or back is held unless allowDiagonalCrouchMove is
+            // set, so by default diagonal input moves only along the forward axis.
+            if (moveLeft && crouch && CanCrouchStrafe())
             {
                 // Translate works in local space by default, so -Vector3.right is the character's
                 // left. Scaling by deltaTime makes the speed per second: speed 2 at 0.02 s per
-                // frame moves 0.04 units.
-                player.transform.Translate(-Vector3.right * crouchMoveSpeed * Time.deltaTime);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
+                // frame moves 0.04 units. On a diagonal, axisMoveSpeed is scaled down.
+                player.transform.Translate(-Vector3.right * axisMoveSpeed * Time.deltaTime);
+                if (!moveForward && !moveBack)
+                {
+                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
+                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
+                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
+                }
+                else
+                {
+                    // Diagonal move: the forward or back method keeps its own bool, so only the
+                    // opposite side is cleared here.
+                    animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
+                }
             }
             else if(!moveLeft && !crouch)
             {
@@ -87,12 +114,19 @@
 
         private void CrouchMoveRight(Animator animator)
         {
-            if (moveRight && crouch && !moveForward && !moveBack)
-            {
-                player.transform.Translate(Vector3.right * crouchMoveSpeed * Time.deltaTime);
-                animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
-                animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+            if (moveRight && crouch && CanCrouchStrafe())
+            {
+                player.transform.Translate(Vector3.right * axisMoveSpeed * Time.deltaTime);
+                if (!moveForward && !moveBack)
+                {
+                    animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
+                    animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
+                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+                }
+                else
+                {
+                    animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
+                }
             }
             else if (!moveRight && !crouch)
             {
@@ -114,7 +148,7 @@
             // Unlike the sideways methods, back movement is not gated on left or right input.
             if (moveBack && crouch)
             {
-                player.transform.Translate(-Vector3.forward * crouchMoveSpeed * Time.deltaTime);
+                player.transform.Translate(-Vector3.forward * axisMoveSpeed * Time.deltaTime);
                 animator.SetBool(CharacterStateEnum.MoveForward.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
@@ -137,7 +171,8 @@
         {
             if (moveForward && crouch)
             {
-                player.transform.Translate(Vector3.forward * crouchMoveSpeed * Time.deltaTime);
+                // axisMoveSpeed equals crouchMoveSpeed unless a diagonal crouch move is active.
+                player.transform.Translate(Vector3.forward * axisMoveSpeed * Time.deltaTime);
                 animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
@@ -188,6 +223,21 @@
             moveLeft = characterActions.MoveLeft;
             crouch = characterActions.Crouch;
             crouchMoveSpeed = characterActions.CrouchMoveSpeed;
+            axisMoveSpeed = IsDiagonalCrouchMove() ? crouchMoveSpeed * DiagonalAxisScale : crouchMoveSpeed;
+        }
+
+        private bool CanCrouchStrafe()
+        {
+            // Sideways movement is always allowed with no forward or back input, and alongside
+            // it only when diagonal crouch movement is enabled.
+            return allowDiagonalCrouchMove || (!moveForward && !moveBack);
+        }
+
+        private bool IsDiagonalCrouchMove()
+        {
+            // Only one forward/back key and one side key make a real diagonal; opposite keys
+            // cancel each other out, so those moves keep the full speed on each axis.
+            return allowDiagonalCrouchMove && moveForward != moveBack && moveLeft != moveRight;
         }
 
         /// <summary>
